On the care sheet, rows 27, 61, 62 and 63 forgive loose typing of the care-sheet code: case, and in the end Vietnamese signs, do not stop it from resolving. The value codes beside it get no such tolerance. A value typed as "a" when the catalog holds "A" is treated as unknown and yields no meaning.

Value codes should be accepted with the same tolerance, in all four rows alike. Values that match exactly today must keep their meaning, and a value that could mean several descriptions must still be reported as unresolved, spelled as typed. The value box keeps what was typed.

The four handlers treat the two things a nurse types very differently. As the header comment says, the care-sheet code goes through up to four passes, each looser than the last, and an entry is accepted only when exactly one matches. The value codes get a single attempt: `mModel.mListMoTa.data.FirstOrDefault(p => p.GiaTri == giatri_code)`, an ordinary string comparison that is sensitive to case, signs and surrounding spaces.

The result is awkward within one row. Somebody who types the code in lower case sees it accepted, then types the value in the same lower case and finds it rejected. The failed value lands in `false_code`, its meaning is missing from `ynghia`, and the toast reports it as unresolved, even though a description for it sits in the entry that has just been chosen.

Take an entry whose descriptions are "A" with meaning "Tỉnh" and "B" with meaning "Lơ mơ", and a value box that splits into "a" and "B". Today "a" equals neither `GiaTri`, so it goes to `false_code`, and only "Lơ mơ" reaches `ynghia`. With the new lookup, "a" fails the exact comparison and the trimmed one, then matches "A" alone once both sides are upper-cased. `ynghia` receives "Tỉnh" and "Lơ mơ" in that order, and `false_code` stays empty.

The loop that maps values is the same in all four handlers apart from the text box it reads and its comments. Adding several passes to each copy would mean four more places for the rules to drift apart. Since the four rows have to agree, I move the splitting and matching into one private method, `Other_DichGiaTri`, and each handler passes it the accepted entry, the trimmed text of its own value box and its two lists.

I leave the cascade for the care-sheet code where it is. It would be tempting to fold it into a shared method as well, but it already behaves as wanted, and moving it would widen the change without serving this request. The summary on the row 63 handler warns that matching rules must be repeated in every handler; that remains true for the code and stops being true for the values, so the comment has to say which is which.

The first step for each value stays exactly what it is now: an ordinary equality with the first description winning. That matters because today an entry with two descriptions sharing the same `GiaTri` yields the first one. If I demanded a unique match from the start, such a value would go from resolved to unresolved, which is a regression nobody asked for. So the uniqueness rule applies only to values that fail today.

After that come four passes mirroring the ones used for the code: trimmed equality, then upper case, then signs removed with case kept, then both together. Each runs only while the previous one found nothing. I keep the separate steps rather than jumping to the loosest comparison, because a looser comparison can merge descriptions that a stricter one tells apart. With "Á" and "A" both present, a typed "á" finds "Á" alone in the upper-case pass, whereas a comparison without signs would probably find both.

Ambiguity is the case to be careful with, since the output is clinical text. Suppose the descriptions hold "Ab" and "AB" and the user types "ab". The trimmed pass finds none, the upper-case pass finds two, and the cascade stops because the count is no longer zero. The count is not one either, so `m` stays null and "ab" goes to `false_code`, just as it does today. Picking the first of the two would put a guessed meaning on a care sheet, so asking the user to type it precisely is the better outcome.

Blank input needs a guard. The filter on the split pieces drops empty strings but not a piece made only of spaces, and I don't know whether `GetListString` trims its pieces. If such a piece were trimmed to nothing and compared with a description whose `GiaTri` is blank, it could suddenly produce a meaning. The loose passes therefore run only when the trimmed value is non-empty, and a piece of spaces that equals no `GiaTri` is still reported as it is now.

A description with a null or empty `GiaTri` deserves similar thought. Plain equality tolerates null, but trimming or upper-casing might not, depending on how `TRIM` treats it. The loose passes start from descriptions with a non-empty `GiaTri`, which removes the question. `mListMoTa` is still read only inside the loop, once there is at least one value to look up, so a value box holding nothing but separators doesn't touch it any earlier than before.

I considered writing the catalog's spelling back into the value box, as that would parallel what happens to the code. It means rebuilding the text from the list, and I would first have to check that `SetListString` produces something `GetListString` splits the same way, and whether anything else reacts to the box changing. The meaning is what is missing today, so the value box keeps what was typed. Pressing Enter again simply repeats the same lookup with the same answer.

The method fills the two lists it is given instead of returning a new structure. The handlers already own `ynghia` and `false_code`, so what they do with them afterwards needs no adjustment. Unresolved values are added with `giatri_code` itself, not its trimmed or upper-cased form, so the report shows what the user actually typed. Order follows the input because each meaning is appended as its value is reached.

Nothing public changes. The control is created through its parameterless constructor, and the existing tests refer to it by type, so a new private method does not affect either. The class is partial, so the build will show whether another part already uses the name; I think a clash is unlikely. No new import is needed, as the LINQ calls, `TRIM` and `RemoveVietNamSign` are already in use here.

A test should pin down a lower-case value resolving against an upper-case `GiaTri`, a value typed without signs resolving when only one description fits, and an exact value still taking the first of two identical descriptions. It should also check that "ab" against "Ab" and "AB" ends up in `false_code` unchanged, and that a mixed input keeps its meanings in typed order. Running the first case for each of rows 27, 61, 62 and 63 is worthwhile, since the likeliest slip is a handler passing another row's value box.

@@ -3,7 +3,9 @@
  * and 62, and each one touches only its own TuyBien_NN text boxes. Each handler looks up the
  * trimmed code in the shared catalog MyVar.Instance.mListDM_MaHoaPhieuChamSoc. It makes up to four
  * passes, each looser than the last, and accepts an entry only when exactly one matches. It then
- * maps every value code against that entry's mListMoTa.data. The results go back into the code,
+ * maps every value code against that entry's mListMoTa.data through Other_DichGiaTri, which takes
+ * an exact GiaTri first and otherwise loosens the comparison in the same four steps, again
+ * accepting only a single match. The results go back into the code,
  * name and meaning boxes, and at most one toast reports a code or values that could not be
  * resolved. The handlers only read the catalog and share no other state.
  */
@@ -85,24 +87,8 @@
 
                         if (!string.IsNullOrEmpty(TRIM(TuyBien_27_GiaTriOther.Text)))
                         {
-                            // The value box is split by GetListString, and empty pieces are
-                            // dropped so stray separators do not become false codes.
-                            var data = BradaliaUtility.GetListString(TRIM(TuyBien_27_GiaTriOther.Text));
-                            data = data.Where(p => !string.IsNullOrEmpty(p)).ToList();
-                            foreach (var giatri_code in data)
-                            {
-                                // GiaTri is compared exactly and case-sensitively. If two
-                                // descriptions share a value, the first one wins.
-                                var m = mModel.mListMoTa.data.FirstOrDefault(p => p.GiaTri == giatri_code);
-                                if (m != null)
-                                {
-                                    ynghia.Add(m.YNghia);
-                                }
-                                else
-                                {
-                                    false_code.Add(giatri_code);
-                                }
-                            }
+                            // All four rows share this method, so their values follow one rule.
+                            Other_DichGiaTri(mModel, TRIM(TuyBien_27_GiaTriOther.Text), ynghia, false_code);
                         }
                     }
                 }
@@ -132,8 +118,9 @@
         }
         /// <summary>
         /// Handles row 63 with the same cascade, value mapping and toasts as row 27, bound to the
-        /// TuyBien_63 boxes. A change to the matching rules has to be repeated in every one of the
-        /// four handlers to keep the rows consistent.
+        /// TuyBien_63 boxes. A change to the rules for matching the care-sheet code has to be
+        /// repeated in every one of the four handlers to keep the rows consistent. The rules for
+        /// the value codes live only in Other_DichGiaTri.
         /// </summary>
         private void Other_63_KeyDown(object sender, KeyEventArgs e)
         {
@@ -177,22 +164,7 @@
                         // shown. The meaning box is cleared.
                         if (!string.IsNullOrEmpty(TRIM(TuyBien_63_GiaTriOther.Text)))
                         {
-                            var data = BradaliaUtility.GetListString(TRIM(TuyBien_63_GiaTriOther.Text));
-                            data = data.Where(p => !string.IsNullOrEmpty(p)).ToList();
-                            foreach (var giatri_code in data)
-                            {
-                                // The lookup reads mListMoTa.data of the accepted entry, so values
-                                // are checked only against that code's own descriptions.
-                                var m = mModel.mListMoTa.data.FirstOrDefault(p => p.GiaTri == giatri_code);
-                                if (m != null)
-                                {
-                                    ynghia.Add(m.YNghia);
-                                }
-                                else
-                                {
-                                    false_code.Add(giatri_code);
-                                }
-                            }
+                            Other_DichGiaTri(mModel, TRIM(TuyBien_63_GiaTriOther.Text), ynghia, false_code);
                         }
                     }
                 }
@@ -256,20 +228,7 @@
 
                         if (!string.IsNullOrEmpty(TRIM(TuyBien_61_GiaTriOther.Text)))
                         {
-                            var data = BradaliaUtility.GetListString(TRIM(TuyBien_61_GiaTriOther.Text));
-                            data = data.Where(p => !string.IsNullOrEmpty(p)).ToList();
-                            foreach (var giatri_code in data)
-                            {
-                                var m = mModel.mListMoTa.data.FirstOrDefault(p => p.GiaTri == giatri_code);
-                                if (m != null)
-                                {
-                                    ynghia.Add(m.YNghia);
-                                }
-                                else
-                                {
-                                    false_code.Add(giatri_code);
-                                }
-                            }
+                            Other_DichGiaTri(mModel, TRIM(TuyBien_61_GiaTriOther.Text), ynghia, false_code);
                         }
                     }
                 }
@@ -335,22 +294,7 @@
 
                         if (!string.IsNullOrEmpty(TRIM(TuyBien_62_GiaTriOther.Text)))
                         {
-                            var data = BradaliaUtility.GetListString(TRIM(TuyBien_62_GiaTriOther.Text));
-                            data = data.Where(p => !string.IsNullOrEmpty(p)).ToList();
-                            foreach (var giatri_code in data)
-                            {
-                                var m = mModel.mListMoTa.data.FirstOrDefault(p => p.GiaTri == giatri_code);
-                                if (m != null)
-                                {
-                                    ynghia.Add(m.YNghia);
-                                }
-                                else
-                                {
-                                    // Unmatched value codes are kept with their trimmed, as-typed
-                                    // spelling for the toast.
-                                    false_code.Add(giatri_code);
-                                }
-                            }
+                            Other_DichGiaTri(mModel, TRIM(TuyBien_62_GiaTriOther.Text), ynghia, false_code);
                         }
                     }
                 }
@@ -375,6 +319,60 @@
                 }
             }
         }
+        /// <summary>
+        /// Translates the value codes of one row into meanings, using only the descriptions of the
+        /// accepted entry. Meanings are added to ynghia in typed order, and codes that match no
+        /// description, or several, are added to false_code.
+        /// </summary>
+        private void Other_DichGiaTri(Model.DM_MaHoaPhieuChamSoc mModel, string giatri, IList<string> ynghia, IList<string> false_code)
+        {
+            // The text is split by GetListString, and empty pieces are dropped so stray separators
+            // do not become false codes.
+            var data = BradaliaUtility.GetListString(giatri);
+            data = data.Where(p => !string.IsNullOrEmpty(p)).ToList();
+            foreach (var giatri_code in data)
+            {
+                // An exact GiaTri always comes first. If two descriptions share it, the first one
+                // wins.
+                var m = mModel.mListMoTa.data.FirstOrDefault(p => p.GiaTri == giatri_code);
+                var mGiaTri = TRIM(giatri_code);
+                // A piece made only of spaces never reaches the looser passes.
+                if (m == null && !string.IsNullOrEmpty(mGiaTri))
+                {
+                    var listmota = mModel.mListMoTa.data.Where(p => !string.IsNullOrEmpty(p.GiaTri)).ToList();
+                    // The passes loosen in the same order as those for the care-sheet code, and
+                    // each one runs only while nothing has matched.
+                    var listmatch = listmota.Where(p => TRIM(p.GiaTri) == mGiaTri).ToList();
+                    if (listmatch.Count == 0)
+                    {
+                        listmatch = listmota.Where(p => TRIM(p.GiaTri).ToUpper() == mGiaTri.ToUpper()).ToList();
+                    }
+                    if (listmatch.Count == 0)
+                    {
+                        listmatch = listmota.Where(p => RemoveVietNamSign(TRIM(p.GiaTri)) == RemoveVietNamSign(mGiaTri)).ToList();
+                    }
+                    if (listmatch.Count == 0)
+                    {
+                        listmatch = listmota.Where(p => RemoveVietNamSign(TRIM(p.GiaTri).ToUpper()) == RemoveVietNamSign(mGiaTri.ToUpper())).ToList();
+                    }
+                    // Two or more candidates are never guessed between. For example, "ab" stays
+                    // unresolved when the entry holds both "Ab" and "AB".
+                    if (listmatch.Count == 1)
+                    {
+                        m = listmatch[0];
+                    }
+                }
+                if (m != null)
+                {
+                    ynghia.Add(m.YNghia);
+                }
+                else
+                {
+                    // Unresolved value codes keep their as-typed spelling for the toast.
+                    false_code.Add(giatri_code);
+                }
+            }
+        }
         #endregion
     }
 }
